A caller that has sent a request has no way to give it up. Once it is under way, its callback fires on the main thread whatever has happened since, even if the screen that wanted the answer is gone, and a stalled server keeps a worker thread and a socket busy.

Let callers call Cancel on a Request at any time. Its callback must then not run, any open connection should be closed, and the abandoned work should not be logged as an error. A cancelled request cannot be sent again. Requests nobody cancels behave as today.

At present a request, once sent, is out of the caller's hands. Send stores the callback and queues FetchResponse on the thread pool. FetchResponse holds its TcpClient in a local variable, so nothing outside that method can reach the socket. Both the success path and the catch block enqueue the request, and Update dequeues it and calls r.callback(r) unconditionally.

That leaves two gaps. The first is the callback: code that starts a request and is then torn down still gets called, and in Unity that easily means touching destroyed objects. ServerCommManager passes lambdas to Send, so whatever those lambdas capture is affected in the same way. The second is the worker: while the server says nothing, a pool thread sits in a blocking call on a connection whose result nobody wants.

A caller could guard the callback by hand, setting a flag and testing it inside each lambda. That covers only the first gap and has to be repeated at every call site. Setting the public callback field to null is worse, because Update would then throw when it invokes it. So the request itself should know that it has been given up.

I want one place that decides whether the callback runs, and Update is the natural one, because it already makes every callback. The cancelled request still travels through PendingRequests like any other, and Update skips it with a continue. The alternative is not to enqueue cancelled requests at all, but that leaves a hole: a request that finishes normally and is cancelled while waiting in the queue would still be called back. Checking at dequeue time covers both cases. If Cancel is called on the main thread before Update reaches the request, the callback cannot run afterwards. From another thread there is an unavoidable overlap with a callback that is just starting, so the comment on Cancel promises only the main-thread case.

To free the worker, the request has to remember its live TcpClient. Cancel sets the flag and takes that reference under a lock, then closes the client after leaving the lock. Closing the socket should make a blocked read, write or TLS handshake on the worker throw, and that lands in the existing catch block. I prefer this to aborting the thread, since pool threads are shared, and to polling the flag, since a thread stuck in a read never gets round to polling.

Connecting needs separate thought. The TcpClient constructor that takes a host and port connects before it returns, so there is no object to close during that time. I could build an unconnected client first and call Connect on it, but the parameterless constructor may settle the address family early, and that could change which addresses are reachable. I keep the present constructor and accept that a cancel during the connect takes effect when the connect returns or fails. AttachConnection then sees the flag, closes the new client and throws. The flag test and the storing of the reference share one lock, so a cancel either finds the client or is noticed by the worker; it cannot slip between the two.

If the request is cancelled while it still waits for a pool thread, FetchResponse should not connect at all. A check ahead of the constructor handles that by throwing OperationCanceledException, which goes through the same catch block and so still sets state to Done.

The catch block logs every exception with "error encountered: ". For a cancelled request that message would be misleading, because the failure is the one we asked for. I skip the log in that case and still store the exception in error, so code that looks at the request later finds it finished and with a reason. Genuine failures are logged and stored exactly as they are now. The comment there says the callback always runs, which stops being true, so it has to be reworded, as do the comment on the callback field and the header sentence about Update.

The stored reference must be dropped when the work ends, otherwise a kept Request would also keep its TcpClient. The timing matters: it has to happen before Enqueue. After that Update may run the callback at once, and a callback that sends the same request again could have a second worker attach a new client, which a late cleanup by the first worker would wipe out. A finally block would run after the enqueue, so I release explicitly on both paths instead.

Reuse after cancellation is the remaining choice. Clearing the flag in Send would be friendly, but the earlier worker might still be unwinding and would then look like an ordinary failure and trigger the new callback. Making cancellation final avoids that, and Send throws InvalidOperationException before it touches state or callback. Nothing cancels requests today, so no current caller can meet that exception.

Take a GET to a server that accepts the connection and never replies, abandoned after two seconds. Under the present lines the worker stays blocked building the Response, and if the server drops the connection a minute later, the catch block logs it and Update calls the callback with error set. Under the new lines Cancel closes the client at two seconds, the blocked read throws, nothing is logged, state becomes Done and Update drops the request. A second case is a request that has succeeded and sits in the queue when Cancel is called: today its callback runs on the next Update, afterwards it is skipped, with response filled in and error untouched.

Cancelling cannot undo what the server has already done, and cookies from headers already parsed may be in the shared jar. Tests should pin down a cancel before the worker starts, one during a stalled read against a local listener, one after completion but before Update, and a double Cancel being harmless. They should also check that Send on a cancelled request throws and that an uncancelled failure is still logged and still reaches its callback.

@@ -4,7 +4,8 @@
  * scene loads, owns the cookie jar, extra root certificates read from a PEM text resource, and a
  * synchronized queue. Request.Send fills standard headers and queues FetchResponse, which writes
  * the request, builds a Response from the stream and enqueues the request whether it succeeded or
- * failed. RESTClient.Update drains that queue each frame and runs each request's callback.
+ * failed. RESTClient.Update drains that queue each frame and runs each request's callback, except
+ * for requests given up with Request.Cancel, which are dropped there.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,12 @@
             while (PendingRequests.Count > 0)
             {
                 Request r = (Request)PendingRequests.Dequeue();
+                // Checked here rather than when enqueuing, so a request cancelled while it waits
+                // in the queue is dropped too.
+                if (r.IsCancelled)
+                {
+                    continue;
+                }
                 r.callback(r);
             }
         }
@@ -143,12 +150,26 @@
 		public State state;
         /// <summary>
         /// Called from RESTClient.Update on the main thread, so it must be set before the request
-        /// finishes, which Send does.
+        /// finishes, which Send does. Not called for a cancelled request.
         /// </summary>
         public Action<Request> callback; //リクエスト完了時に呼ばれる
 
         public string method = "GET";
 		public bool acceptGzip = true;
+
+        // Guards activeConnection together with the setting of cancelled, so that a connection is
+        // either closed by Cancel or refused by AttachConnection.
+        private readonly object cancelLock = new object();
+        private volatile bool cancelled = false;
+        private TcpClient activeConnection = null;
+
+        /// <summary>
+        /// True once Cancel has been called; it never goes back to false.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
 
 
 
@@ -189,6 +210,11 @@
         /// </summary>
         public virtual void Send(Action<Request> callback)
         {
+            if (cancelled)
+            {
+                throw new InvalidOperationException("A cancelled request cannot be sent again.");
+            }
+
             state = State.Sending;
 
             this.callback = callback;
@@ -236,11 +262,64 @@
             ThreadPool.QueueUserWorkItem(state => { FetchResponse(); });
         }
 
+        /// <summary>
+        /// Gives up on the request and closes its connection if one is open. When called on the
+        /// main thread, the callback does not run afterwards. The server may already have acted on
+        /// the request.
+        /// </summary>
+        public void Cancel()
+        {
+            TcpClient connection;
+            lock (cancelLock)
+            {
+                cancelled = true;
+                connection = activeConnection;
+                activeConnection = null;
+            }
+
+            // Closing the socket makes a read or write blocked on the worker thread fail.
+            if (connection != null)
+            {
+                connection.Close();
+            }
+        }
+
+        // Makes the connection reachable for Cancel, or closes it if Cancel came first.
+        private void AttachConnection(TcpClient connection)
+        {
+            lock (cancelLock)
+            {
+                if (!cancelled)
+                {
+                    activeConnection = connection;
+                    return;
+                }
+            }
+            connection.Close();
+            throw new OperationCanceledException("Request was cancelled while connecting.");
+        }
+
+        // Must run before the request is enqueued, because its callback may send it again.
+        private void ReleaseConnection()
+        {
+            lock (cancelLock)
+            {
+                activeConnection = null;
+            }
+        }
+
         protected virtual void FetchResponse()
         {
             try
             {
+                // Cancelled while still waiting for a pool thread, so do not connect at all.
+                if (cancelled)
+                {
+                    throw new OperationCanceledException("Request was cancelled before connecting.");
+                }
+
                 TcpClient client = new TcpClient(uri.Host, uri.Port);
+                AttachConnection(client);
                 Stream stream = client.GetStream();
 
                 // Open SSL/TLS stream when necessary
@@ -281,6 +360,7 @@
                 response = new Response(this, stream);
                 this.state = State.Done;
                 bw.Close();
+                ReleaseConnection();
 
                 // Queued for Update, which runs the callback on the main thread.
                 RESTClient.Instance.PendingRequests.Enqueue(this);
@@ -288,9 +368,14 @@
             }
             catch (Exception ex)
             {
+                ReleaseConnection();
                 // Failures are stored in error and the request is still queued, so the callback
-                // always runs and must check error before using response.
-                UnityEngine.Debug.Log("error encountered: " + ex.ToString());
+                // runs unless the request was cancelled and must check error before using response.
+                // A failure after Cancel is expected and not logged.
+                if (!cancelled)
+                {
+                    UnityEngine.Debug.Log("error encountered: " + ex.ToString());
+                }
                 this.state = State.Done;
                 this.error = ex;
                 RESTClient.Instance.PendingRequests.Enqueue(this);
